Homing the MotorT turntable currently depends on the task's To location even though the home command never uses it. The GoBack steps still compute the target area point for To and then throw the result away, so a homing step can fail or do needless work when the task carries no valid target area. Homing should be built only from the motor's final value. Subclasses should be able to customise the homing arguments the same way they can already customise the move target. Move steps, unknown-step errors and the values written must stay as they are.

Today both kinds of step start from the same place. `SendMove` and `SendGoBack` each call `GetArg(data.Task.To)`, which builds a `PortArgs` with `TypeName = OpName` and `Distance = DataCentre.CalculateAreaPoint(to, OpName)`. For a move that is exactly right. For homing, `SendGoBack` then sets `WriteWay._2回原点` and overwrites `Distance` with `DataCentre.MotorFinal(OpName)`. The existing comment says so plainly: the To location only feeds a `CalculateAreaPoint` call whose result is replaced.

That is more than wasted work. Homing is a reset action. It is the step a route most likely needs when a task is aborted, half built, or aimed at an area the lookup does not know. Because `CalculateAreaPoint` runs first, any failure it has for a bad or empty To turns a homing request into an exception before `MotorFinal` is even read. `Operate` rethrows that exception unchanged, so the caller sees an area-lookup error for a step that never needed an area. The file's own job is to drive this motor through route steps, and a reset that can be blocked by an irrelevant field is a real gap in that job.

There is a second, quieter coupling. `GetArg` is `protected virtual`, and the comment in `SendMove` invites subclasses to override it to change how the target point is computed. Any such override also runs on every homing step. Whatever it computes for Distance is discarded there, so a subclass that does something costly or strict with `to` pays for it, or fails, on homing too. Homing has no hook of its own. A subclass that wants a different home value has to override `Operate` and copy the switch.

I want homing to get its own argument builder, a `protected virtual` `GetGoBackArg()` that takes no location and fills `TypeName = OpName` and `Distance = DataCentre.MotorFinal(OpName)`. `SendGoBack` calls it and then sets `WriteWay._2回原点` itself. I keep setting the write way in the send method rather than inside the builder, the same way `SendMove` sets `WriteWay._1普通写` after `GetArg`. That way an override of either builder cannot accidentally send a normal move for a homing step or the reverse: the kind of command always follows the step, and only the payload is open to customisation.

A simpler option would be to keep calling `GetArg` and just pass null or an empty string for homing. That still routes through `CalculateAreaPoint` and through any subclass override, which is exactly the dependency I want gone, so I reject it. Adding a flag parameter to `GetArg` is also wrong. It would change a signature subclasses may already override, and it would push two unrelated jobs into one method. A separate virtual method leaves `GetArg` and its callers untouched.

Both send methods end with the same `data.Client.Factory(OpName).Write(portArg)` call. Now that the homing path is reshaped, I put that call in one small private `WriteArg(data, portArg)`. That keeps the two paths symmetric: build the argument, set the write way, write. The local `result` variable and the return stay in the file's existing style. The factory is still asked for `OpName` in both cases, so nothing about which device is written changes.

Take two examples. A task with RouteStep `T_Move_L` and To `A1` today gives a `PortArgs` with TypeName `MotorT`, Distance `CalculateAreaPoint("A1", "MotorT")` and write way `_1普通写`. It gives exactly the same after the change, because `SendMove` still goes through `GetArg`. A task with RouteStep `T_Move_GoBack_W` and an empty To today first evaluates `CalculateAreaPoint("", "MotorT")`. If that lookup rejects the empty area, the step throws. If it does not, the write carries `MotorFinal("MotorT")` with `_2回原点`. After the change the lookup is never made, and the write carries `MotorFinal("MotorT")` with `_2回原点` whatever To holds. For a valid To the written values are identical before and after.

On edge cases: the order of calls into `DataCentre` changes for homing, since `CalculateAreaPoint` is no longer invoked at all. That is only observable if the lookup has side effects, which it probably does not, since it reads like a pure point calculation, but it is worth checking. A subclass that overrides `GetArg` to change something other than Distance, such as TypeName, used to see that change on homing too, because only Distance was overwritten. After this it must also override `GetGoBackArg` to keep that behaviour. I will state this in the header comment so the split is explicit. Unknown steps are not touched: they still throw `ArgumentNullException` with the step name through the same `throw;`.

The header comment at the top of the file has to stay true. It currently says GoBack writes a home command carrying the final value. That remains correct, but it should now also say that homing ignores To. The inline comment in `SendGoBack` about MotorFinal overwriting Distance becomes false and must go. `GetArg` gets a short summary saying it serves move steps only, and `GetGoBackArg` gets one saying it serves homing, in the same Chinese summary style the other members use.

A test should pin down three things. First, a GoBack step for a task whose To makes `CalculateAreaPoint` throw still writes successfully with Distance equal to `MotorFinal("MotorT")` and write way `_2回原点`. Second, a move step still writes `CalculateAreaPoint(To, "MotorT")` with `_1普通写`. Third, a subclass overriding `GetGoBackArg` to return a different Distance sees that Distance written while the write way is still forced to `_2回原点`. An unknown step name should still surface as `ArgumentNullException` carrying that name.

@@ -1,9 +1,11 @@
 /*
  * Moves the MotorT device for four route steps. The _L and _W move steps write a normal move to
  * the point computed for the task's To location. The GoBack steps write a home command carrying
- * the motor's final value from DataCentre.MotorFinal. Unknown steps throw ArgumentNullException
- * with the step name, and the catch rethrows it unchanged, so the caller sees the original
- * exception.
+ * the motor's final value from DataCentre.MotorFinal and never look at the task's To location,
+ * so homing works even when the task has no valid target area. Move arguments come from GetArg
+ * and homing arguments from GetGoBackArg; both are virtual, and the write way is always set by
+ * the step itself. Unknown steps throw ArgumentNullException with the step name, and the catch
+ * rethrows it unchanged, so the caller sees the original exception.
  */
 using LANVAFEN.Service.Common.ReadXML;
 using LANVAFEN.Service.Control.Interface;
@@ -57,7 +59,7 @@
             // changing the write.
             var portArg = GetArg(data.Task.To);
             portArg.WriteWay = WriteWay._1普通写;
-            var result = data.Client.Factory(OpName).Write(portArg);
+            var result = this.WriteArg(data, portArg);
             return result;
         }
         /// <summary>
@@ -67,23 +69,47 @@
         /// <returns></returns>
         private bool SendGoBack(DataEventArgs data)
         {
-            PortArgs portArg = GetArg(data.Task.To);
+            // Homing does not depend on the task's To location: the arguments come only from the
+            // motor's final value, so an empty or unknown target area cannot block a reset.
+            PortArgs portArg = GetGoBackArg();
+            // The write way is set here, not in GetGoBackArg, so an override cannot turn a homing
+            // step into a normal move.
             portArg.WriteWay = WriteWay._2回原点;
-            // MotorFinal overwrites the Distance from GetArg, so for homing the To location only
-            // feeds a CalculateAreaPoint call whose result is replaced.
-            portArg.Distance = DataCentre.MotorFinal(OpName);
-            var result = data.Client.Factory(OpName).Write(portArg);
+            var result = this.WriteArg(data, portArg);
             return result;
         }
         #endregion
 
         #region 03 内部方法
+        /// <summary>
+        /// 运动指令参数（仅用于移动步骤）
+        /// </summary>
+        /// <param name="to">目标位置</param>
+        /// <returns></returns>
         protected virtual PortArgs GetArg(string to) => new PortArgs
         {
             TypeName = OpName,
             Distance = DataCentre.CalculateAreaPoint(to, OpName)//目标位置的点位
         };
 
+        /// <summary>
+        /// 回原点指令参数（不依赖目标位置）
+        /// </summary>
+        /// <returns></returns>
+        protected virtual PortArgs GetGoBackArg() => new PortArgs
+        {
+            TypeName = OpName,
+            Distance = DataCentre.MotorFinal(OpName)//电机原点的值
+        };
+
+        /// <summary>
+        /// 向转盘电机写入指令
+        /// </summary>
+        /// <param name="data">事件数据</param>
+        /// <param name="portArg">指令参数</param>
+        /// <returns></returns>
+        private bool WriteArg(DataEventArgs data, PortArgs portArg) => data.Client.Factory(OpName).Write(portArg);
+
         #endregion
     }
 }
